The date picker accepts any day at all. A screen that only makes sense for a span of dates, such as a booking that cannot lie in the past, has no way to say so, and the visitor finds out after choosing.

Let a screen set an optional MinDate and MaxDate, both inclusive. Days outside them, today included, must not be pickable, month browsing should stop at the limits, and an empty picker should open on a month within them. The markup needs to be able to show what is unavailable. Dates set from code stay untouched, and pickers without limits behave as now.

Right now the only thing a screen can tell this control is the selected date. Choose takes whatever date it is handed, writes it to SelectedDate and closes the popup, so a click on any cell in the grid counts as a valid answer. PrevMonth and NextMonth shift the visible month by one with no condition, which means a visitor can wander as far as they like in either direction.

That is a real gap for a control used on a form with a sensible date span. The screen that owns the picker has to accept the value first and complain about it afterwards, by which time the popup is gone and the visitor has to open it again. The control is the one place that knows which cells are on offer, so the limits belong here and not in each screen that uses it.

I add two nullable dependency properties, MinDate and MaxDate, registered in the same way as SelectedDate but without the two-way default, because the picker only reads them. Null means that side is open, and null is the default, so an existing use that sets neither keeps every day pickable and both directions free. Both limits are inclusive, and I compare on the date part only. A limit bound to something like a timestamp at 14:30 therefore still allows the whole of its own day.

The obvious alternative is to coerce SelectedDate into the range, since the dependency property system supports that. I decide against it. SelectedDate binds two-way by default, and a form that loads an older record may legitimately carry a date that is outside today's limits. Altering the value while the form is merely being displayed risks the form showing or saving something nobody chose. The limits should govern what the visitor can pick, not what the program may assign. An assigned date outside the range still appears in the label and is still marked selected in the grid.

For the same reason the check sits in Choose and not in the property callback. PickDay and PickToday both go through Choose, so one test covers both. When the date is outside the limits, Choose returns before touching SelectedDate and before closing the popup. Leaving it open is deliberate: the visitor has not answered yet, and closing would look as if the click had been accepted.

Take MinDate as 10 March 2024 and a click on the cell for 9 March. Under the present lines SelectedDate becomes 9 March and the popup closes. Under the new lines IsWithinLimits gives false, since 9 March is earlier than 10 March, and nothing changes. A click on 10 March passes, because the comparison is greater than or equal. Going back from April, the first press shows March, because 1 April is later than 1 March. The next press does nothing, because 1 March is not later than itself, whereas today it would show February.

Browsing is compared by month, using the first day of the month in which the limit falls. Comparing the visible month directly with MinDate would be wrong: 1 March is before 10 March, yet March must stay reachable because most of it can be picked. The two conditions are also independent of each other, which matters when an assigned date lies outside the range. If the view stands past MaxDate, going forward is refused but going back still works, so the visitor can always walk towards the permitted span and is never stuck.

Opening needs attention as well. OpenCalendar moves to the selected month only when there is a selection; otherwise it keeps whatever month was last visible. Suppose MaxDate is 30 June 2010 and nothing is selected. With the view on a month in 2024, the picker would open on a page where nothing can be picked and need well over a hundred presses to get back. I pull the month to the nearest permitted one in that case, which gives June 2010. With no limits that step returns the month it was given, so the remembered month survives as before. When there is a selection I still open on its month, even outside the limits, because the visitor should see what is currently set.

I adjust the month on opening and not when a limit changes. Bindings may deliver the two limits one after the other, and moving the view on each intermediate state could leave it somewhere neither final limit asks for. A change of limit only triggers Rebuild, which refreshes the flags on the cells if the popup happens to be open. If someone sets MinDate later than MaxDate, no day satisfies both tests and nothing can be picked. I let that stand, as it is the honest reading of such settings.

Refusing clicks silently is poor on a touch screen unless the unavailable choices look unavailable. Each KioskCalendarDay therefore gets an IsSelectable flag, and the picker exposes CanGoPrevious, CanGoNext and CanPickToday. Rebuild raises notices for those three next to the one for the month title, since every month shift and limit change passes through it. The markup probably needs bindings to these before anything is greyed out, and that still has to be checked. The behaviour itself does not depend on it, because the handlers enforce the limits on their own. IsSelectable starts as true, so a day entry created elsewhere without the flag does not suddenly count as blocked.

Tests should pin the boundaries: the day of each limit is selectable and the day just outside is not, including when the limit carries a time. They should check that the month of MinDate can be reached but not the one before it, and that an assigned date outside the range keeps its value. One more case should cover an empty picker opening within its limits.

The last case worth holding on to is a picker with neither limit set. Every cell should report as selectable, all three button flags should be true, and picking a day should still write the date and close the popup. The description at the top of the file says the month buttons only shift and rebuild and that picking always writes, so I bring it in line with the limits too.

@@ -2,8 +2,10 @@
  * A calendar drop-down control keeps a date in SelectedDate, which binds two-way by default. It
  * shows that date as a 42-cell grid of KioskCalendarDay entries in a popup. When SelectedDate
  * changes, the visible month moves to that date's month and Rebuild refills Days, then raises
- * change notices for the label and the month title. The previous and next buttons only shift the
- * visible month and rebuild. Picking a day or today writes SelectedDate and closes the popup.
+ * change notices for the label, the month title and the button states. The previous and next
+ * buttons only shift the visible month and rebuild, and they stop at the months of MinDate and
+ * MaxDate. Picking a day or today writes SelectedDate and closes the popup, unless the date lies
+ * outside those limits; then nothing happens. A null limit leaves that side open.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,14 @@
     public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(
         nameof(SelectedDate), typeof(DateTime?), typeof(KioskDatePicker),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
+
+    public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
+        nameof(MinDate), typeof(DateTime?), typeof(KioskDatePicker),
+        new FrameworkPropertyMetadata(null, OnLimitChanged));
+
+    public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
+        nameof(MaxDate), typeof(DateTime?), typeof(KioskDatePicker),
+        new FrameworkPropertyMetadata(null, OnLimitChanged));
 
     private DateTime _visibleMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -39,6 +49,15 @@
     public DateTime? SelectedDate { get => (DateTime?)GetValue(SelectedDateProperty); set => SetValue(SelectedDateProperty, value); }
     public string DateLabel => SelectedDate?.ToString("MMM d, yyyy") ?? "Select date";
     public string MonthTitle => _visibleMonth.ToString("MMMM yyyy");
+
+    // Both limits are inclusive and only their date part counts. They restrict what the user can
+    // pick; a SelectedDate assigned from outside is kept even when it lies beyond them.
+    public DateTime? MinDate { get => (DateTime?)GetValue(MinDateProperty); set => SetValue(MinDateProperty, value); }
+    public DateTime? MaxDate { get => (DateTime?)GetValue(MaxDateProperty); set => SetValue(MaxDateProperty, value); }
+    public bool CanGoPrevious => MinDate is not { } min || _visibleMonth > MonthOf(min);
+    public bool CanGoNext => MaxDate is not { } max || _visibleMonth < MonthOf(max);
+    public bool CanPickToday => IsWithinLimits(DateTime.Today);
+
     public ObservableCollection<KioskCalendarDay> Days { get; }
 
     private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,18 +69,36 @@
         }
     }
 
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is KioskDatePicker picker) picker.Rebuild();
+    }
+
     private void OpenCalendar(object sender, RoutedEventArgs e)
     {
         // Brings the view back to the selected month in case the user moved to other months before
-        // the popup last closed.
-        if (SelectedDate is { } d) _visibleMonth = new DateTime(d.Year, d.Month, 1);
+        // the popup last closed. Without a selection the view only moves if its month lies outside
+        // the limits.
+        _visibleMonth = SelectedDate is { } d ? MonthOf(d) : NearestAllowedMonth(_visibleMonth);
         Rebuild();
         CalendarCard.DataContext = this;
         CalendarPopup.IsOpen = true;
     }
 
-    private void PrevMonth(object sender, RoutedEventArgs e) { _visibleMonth = _visibleMonth.AddMonths(-1); Rebuild(); }
-    private void NextMonth(object sender, RoutedEventArgs e) { _visibleMonth = _visibleMonth.AddMonths(1); Rebuild(); }
+    private void PrevMonth(object sender, RoutedEventArgs e)
+    {
+        if (!CanGoPrevious) return;
+        _visibleMonth = _visibleMonth.AddMonths(-1);
+        Rebuild();
+    }
+
+    private void NextMonth(object sender, RoutedEventArgs e)
+    {
+        if (!CanGoNext) return;
+        _visibleMonth = _visibleMonth.AddMonths(1);
+        Rebuild();
+    }
+
     private void PickToday(object sender, RoutedEventArgs e) => Choose(DateTime.Today);
 
     private void PickDay(object sender, RoutedEventArgs e)
@@ -70,8 +107,22 @@
         if (sender is Button { Tag: DateTime date }) Choose(date);
     }
 
+    private static DateTime MonthOf(DateTime date) => new(date.Year, date.Month, 1);
+
+    private bool IsWithinLimits(DateTime date) =>
+        (MinDate is not { } min || date.Date >= min.Date) && (MaxDate is not { } max || date.Date <= max.Date);
+
+    private DateTime NearestAllowedMonth(DateTime month)
+    {
+        if (MaxDate is { } max && month > MonthOf(max)) month = MonthOf(max);
+        if (MinDate is { } min && month < MonthOf(min)) month = MonthOf(min);
+        return month;
+    }
+
     private void Choose(DateTime date)
     {
+        // The popup stays open on a refused date so that the user can pick another one.
+        if (!IsWithinLimits(date)) return;
         // The time is dropped, and the property callback moves the view to the new month and
         // rebuilds the grid.
         SelectedDate = date.Date;
@@ -93,11 +144,14 @@
             var date = start.AddDays(i);
             // Comparing against a date-only value means a selection that carries a time still
             // matches, and a null selection matches no cell.
-            Days.Add(new KioskCalendarDay { Date = date, DayNumber = date.Day, IsInMonth = date.Month == first.Month, IsToday = date == DateTime.Today, IsSelected = selected == date });
+            Days.Add(new KioskCalendarDay { Date = date, DayNumber = date.Day, IsInMonth = date.Month == first.Month, IsToday = date == DateTime.Today, IsSelected = selected == date, IsSelectable = IsWithinLimits(date) });
         }
         DateText.Text = DateLabel;
         Raise(nameof(DateLabel));
         Raise(nameof(MonthTitle));
+        Raise(nameof(CanGoPrevious));
+        Raise(nameof(CanGoNext));
+        Raise(nameof(CanPickToday));
     }
 
     private void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -110,4 +164,6 @@
     public bool IsInMonth { get; init; }
     public bool IsToday { get; init; }
     public bool IsSelected { get; init; }
+    // False when the day lies outside the picker's limits and a click on it is ignored.
+    public bool IsSelectable { get; init; } = true;
 }
